Saved progress is trusted blindly when the game starts. If the stored progress string lacks a difficulty, for example a save written before a difficulty existed, winning a level in that difficulty or asking for its progress fails. If an entry is malformed, repeated or empty, loading stops partway and leaves progress half filled. Also, progress is only ready after this controller's Start, so other objects that start earlier may find nothing. Loading should always produce a complete, sane record for every difficulty, keep whatever valid progress was saved, and store the repaired record in the same format.

LoadProgress has two branches. With a saved PROGRESS key it splits the string on commas and each piece on a colon. It converts the name with Enum.Parse and the number with Convert.ToInt32, then calls progress.Add. Without a key it walks every Difficult, picks a base from a switch (0, 100, 200, 300, 400, 500), adds it and saves. The first branch assumes the saved string is exactly what SaveProgress would write today, with every difficulty present once, in the right shape.

Several ordinary situations break that assumption. The most plausible is a save written when the enum had fewer members. Take "Easy:37,Normal:120,Hard:200,Super:300,Special:400" with no God entry. It loads five entries without complaint. GetProgress(Difficult.God) then throws KeyNotFoundException, and so does the first comparison in GameWin, progress[currentDiff] <= currentLevel, as soon as a God level is won. At that point GameWin has already hidden the board and raised StopGame, so the failure happens after the win screen is underway, and the level is never recorded.

Other damaged strings fail earlier, inside loading itself. An empty stored string splits into a single empty piece, and elem[1] throws IndexOutOfRangeException. A value that is not a number, such as "Normal:abc", makes Convert.ToInt32 throw FormatException. A repeated name such as "Easy:10,Easy:40" makes Dictionary.Add throw ArgumentException. Enum.Parse also accepts numeric text, so "7:3" yields an undefined Difficult that no caller will ever ask for. In each failure case the exception escapes, the dictionary keeps only the entries before the bad one, and nothing repairs the save. The same crash then happens on every launch.

There is a timing gap as well. progress is created and filled in Start, and Unity does not order Start calls between objects. Anything that asks GetProgress from its own Start, which the difficulty buttons probably do to draw their counters, can run first and hit a null dictionary. Awake on this controller already runs before any Start in the scene, and it subscribes to the touch controller there. Creating and loading progress in Awake closes that gap without touching callers. Start then has nothing left to do, so I drop it rather than keep an empty method.

One option is to wrap the whole parse in a try/catch and fall back to the fresh defaults on any error. That throws away every valid entry because of one bad one. A player whose save merely lacks God would lose their Easy through Special records. I would rather repair per entry: keep each pair that reads cleanly, drop those that do not, and fill in whatever is still missing afterwards.

So each pair is read by a small helper that returns false instead of throwing. The pair must split into exactly two parts. The name must satisfy Enum.IsDefined on the string, which checks declared names exactly and rejects numeric text like "100" that Enum.Parse would otherwise take. The number must pass int.TryParse. I keep Enum.Parse for the conversion, as the current code does, and avoid Enum.TryParse, which older Unity runtimes may not have.

Repeated names need a policy. progress records the highest level won, and GameWin only ever raises it. So when a name repeats, the sane choice is the larger value, not whichever happened to come first. "Easy:10,Easy:40" therefore loads as Easy 40.

A value below a difficulty's base makes no sense either. The file header says each Difficult value is also that difficulty's starting progress. A Normal progress of 50 would probably make the counter show a negative count. I raise such values to the base. I do not clamp from above. Nothing in this class fixes the largest valid level beyond what NextLevel implies, and an upper clamp could destroy real progress.

The base itself no longer needs the switch. Its numbers are exactly the enum values, and the header states that this correspondence is intended. A tiny BaseProgress that returns (int)diff replaces it, so a new difficulty cannot get its enum value and its starting progress out of step. The fill loop for missing difficulties and the fresh-install path share it.

Every repair sets a flag: a dropped pair, a merged duplicate, a raised value or a filled-in difficulty. The missing-key case starts with the flag set, so a fresh install still saves at once as before. When the flag is set, SaveProgress writes the cleaned record back in the same comma-separated Name:value format. The bad string is therefore fixed once instead of being reparsed on every launch. A clean save that needs nothing is not rewritten, which keeps the no-repair path identical in effect to today. The stored format is unchanged, so old and new saves read the same way.

Worked through, the missing-God example now loads the five valid entries. It then adds God at 500 and saves "Easy:37,Normal:120,Hard:200,Super:300,Special:400,God:500". GetProgress(God) returns 500 instead of throwing. The string "Easy:37,Normal:abc" loads Easy 37, drops the bad Normal and refills it at 100, and fills the other four at their bases. An empty stored string becomes the same record a fresh install gets.

Because LoadProgress now guarantees an entry for every difficulty, GameWin and GetProgress can keep their plain indexer access. SaveProgress can likewise rely on at least one entry. Its comment about the empty string and index -1 is still true, so I only extend it to say why the case cannot arise. I also update the Awake summary and the LoadProgress summary so they describe the new loading point and the repair rules. The file header gets one sentence saying damaged saves are repaired, not trusted.

Tests should pin these cases down against PlayerPrefs. A save missing one difficulty gains it at its base and is rewritten. A non-numeric value, a numeric name, an empty string and a pair without a colon are each dropped without an exception. A duplicate keeps the larger value. A value below the base is raised to it. A fully valid save comes back unchanged and is not resaved. GetProgress should also answer correctly when called from another object's Start in the same scene.

@@ -4,7 +4,8 @@
  * each new load or win. Touch events from TouchController select, drag and drop blocks through
  * Board. GameWin hides the board, raises StopGame and saves progress, which is the highest level
  * number won in each difficulty. Progress is stored in PlayerPrefs as comma-separated Name:value
- * pairs, and each Difficult value is also that difficulty's starting progress.
+ * pairs, and each Difficult value is also that difficulty's starting progress. A saved string that
+ * is incomplete or damaged is repaired on load rather than trusted.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,21 +46,19 @@
 
     /// <summary>
     /// Subscribes in Awake, before Start; OnDestroy unsubscribes so TouchController stops calling a
-    /// destroyed controller.
+    /// destroyed controller. Progress is loaded here too, so it is complete before any Start in the
+    /// scene asks for it.
     /// </summary>
     void Awake(){
         Singleton<TouchController>.instance.touchEvent += TouchEvent;
+
+        progress = new Dictionary<Difficult, int>();
+        LoadProgress ();
     }
 
     void OnDestroy() {
         Singleton<TouchController>.instance.touchEvent -= TouchEvent;
     }
-
-	void Start(){
-		progress = new Dictionary<Difficult, int>();
-
-		LoadProgress ();
-	}
 
 	public void NextLevel(){
 
@@ -157,47 +156,82 @@
 	}
 
 	/// <summary>
-	/// Expects each saved pair as Name:value, with a name that Enum.Parse accepts. Without a saved
-	/// string, each difficulty starts at its base (Easy 0, Normal 100 and so on), which
-	/// DifficultButton shows as 0/100, and this is saved at once.
+	/// Reads each saved pair as Name:value, with the name of a defined Difficult. Pairs that cannot
+	/// be read are dropped, a repeated name keeps the higher value, and a value below the base is
+	/// raised to it. Every difficulty still missing then starts at its base (Easy 0, Normal 100 and
+	/// so on), which DifficultButton shows as 0/100. Without a saved string, or when anything had to
+	/// be repaired, the result is saved at once.
 	/// </summary>
 	void LoadProgress(){
-		if (PlayerPrefs.HasKey (PROGRESS)) {
+		bool repaired = !PlayerPrefs.HasKey (PROGRESS);
+
+		if (!repaired) {
 			string prog = PlayerPrefs.GetString (PROGRESS);
 			string[] difs = prog.Split (',');
 
 			foreach (string dif in difs) {
-				string[] elem = dif.Split (':');
-				progress.Add ((Difficult)Enum.Parse(typeof(Difficult), elem [0]), Convert.ToInt32 (elem [1]));
+				Difficult diff;
+				int value;
+
+				if (!TryParsePair (dif, out diff, out value)) {
+					repaired = true;
+					continue;
+				}
+
+				if (value < BaseProgress (diff)) {
+					value = BaseProgress (diff);
+					repaired = true;
+				}
+
+				int known;
+				if (progress.TryGetValue (diff, out known)) {
+					progress [diff] = Math.Max (known, value);
+					repaired = true;
+					continue;
+				}
+
+				progress.Add (diff, value);
 			}
-		} else {
-			foreach (Difficult gd in Enum.GetValues(typeof(Difficult))) {
-
-				int handledProgress = 0;
-
-				switch(gd){
-				case Difficult.Normal:
-					handledProgress = 100;
-					break;
-				case Difficult.Hard:
-					handledProgress = 200;
-					break;
-				case Difficult.Super:
-					handledProgress = 300;
-					break;
-				case Difficult.Special:
-					handledProgress = 400;
-					break;
-				case Difficult.God:
-					handledProgress = 500;
-					break;
-				}
-
-				progress.Add (gd, handledProgress);
+		}
+
+		foreach (Difficult gd in Enum.GetValues(typeof(Difficult))) {
+			if (!progress.ContainsKey (gd)) {
+				progress.Add (gd, BaseProgress (gd));
+				repaired = true;
 			}
-
+		}
+
+		if (repaired) {
 			SaveProgress ();
 		}
+	}
+
+	/// <summary>
+	/// Reads one Name:value pair. The name must be a defined Difficult written by name, not a
+	/// number, and the value a whole number. Returns false instead of throwing on anything else.
+	/// </summary>
+	static bool TryParsePair(string pair, out Difficult diff, out int value){
+		diff = Difficult.Easy;
+		value = 0;
+
+		string[] elem = pair.Split (':');
+		if (elem.Length != 2) {
+			return false;
+		}
+
+		if (!Enum.IsDefined (typeof(Difficult), elem [0])) {
+			return false;
+		}
+		diff = (Difficult)Enum.Parse (typeof(Difficult), elem [0]);
+
+		return int.TryParse (elem [1], out value);
+	}
+
+	/// <summary>
+	/// Starting progress of a difficulty, which is its Difficult value (Easy 0, Normal 100 and so on).
+	/// </summary>
+	static int BaseProgress(Difficult diff){
+		return (int)diff;
 	}
 
 	void SaveProgress(){
@@ -206,7 +240,8 @@
 			prog += pair.Key.ToString () + ":" + pair.Value.ToString () + ",";
 		}
 		// Drops the trailing comma; this needs at least one entry, because an empty string would
-		// give an index of -1.
+		// give an index of -1. LoadProgress always leaves an entry for every difficulty, so there
+		// is one.
 		prog = prog.Remove (prog.Length - 1);
 		PlayerPrefs.SetString (PROGRESS, prog);
 		PlayerPrefs.Save ();
